A connector order has no proper lifecycle today. A new order built in code starts with an empty GUID_PEDIDO, and every delivery, payment and product row that copies it would share that empty key. Whether the order has received its store number can only be told by poking at a nullable PEDIDO. Reading that number before it exists fails with a generic Nullable error that does not say which order was involved. Two different store numbers can also be assigned to the same order without any complaint.

We want three things:
- A proper way to start a staged order with a real key.
- A way to check whether it still awaits its store number.
- Safe ways to record and read that number, with clear messages when something is wrong.

The query that loads these orders must keep working unchanged.

This class is a flat bag of auto-properties. The parts that matter for the staging flow are GUID_PEDIDO, a non-nullable Guid, and PEDIDO, a Nullable<int>. The existing comments already state the two weak spots:
- An instance that never had GUID_PEDIDO set holds Guid.Empty, and the child rows in the LOJA_CONECTOR_PEDIDO_* classes that copy the CODIGO_FILIAL_ORIGEM and GUID_PEDIDO pair would all share that value.
- PEDIDO stays null until a store number exists, and copying it into LOJA_PEDIDO.PEDIDO, a plain int, needs .Value, which throws InvalidOperationException while it is null.

Nothing in the class helps a caller get either of these right, so every caller has to remember them.

I want the class to own this small lifecycle: create, check whether it still waits, assign a number, read the number. I keep it as plain methods on the class. There is no separate service for it, because the knowledge of what a "staged" order is lives here.

I use methods and not computed properties on purpose. The order is loaded through dbContext.Database.SqlQuery<LOJA_CONECTOR_PEDIDO>, which maps result columns onto properties by name. An extra property with no matching column could probably make that materialization fail, while methods are ignored. For the same reason I leave every existing property, its type and its public setter alone. I also add no constructor, so the implicit parameterless one that the query relies on stays.

For creation I add a static factory that takes the origin store code and the connector id and returns an instance with GUID_PEDIDO set from Guid.NewGuid(). A blank or null store code is rejected with an ArgumentException, because an order without CODIGO_FILIAL_ORIGEM has only half a key.

The other properties keep their language defaults:
- SITUACAO_PROCESSAMENTO starts at 0.
- The bools start false.
- PEDIDO starts null.

This matches what a bare `new` gives today. I considered putting a fresh Guid in a property initializer instead. I reject that because the query materializes through the same type, so every loaded row would first generate a throwaway Guid, and code that news up an instance only to fill it from elsewhere would also get a misleading non-empty key.

To check whether an order still waits, a small method returns true exactly when PEDIDO has no value. That gives callers a named question instead of a null check.

To assign the number, the method sets PEDIDO. If PEDIDO already holds a different value, it throws InvalidOperationException naming the GUID_PEDIDO, the existing number and the attempted one. Assigning the same number twice is allowed and changes nothing, so a retried step does not blow up.

To read the number, the method returns PEDIDO.Value when present. Otherwise it throws InvalidOperationException whose message names GUID_PEDIDO and CODIGO_FILIAL_ORIGEM. I keep the exception type the same as what .Value throws today, so any caller already catching InvalidOperationException behaves the same, only with a more useful message.

Two examples show the difference:
- Take an order created through the factory with store code "000001" and connector 3. It gets some non-empty Guid, PEDIDO is null, and the waiting check returns true. Reading the number throws with a message that says that Guid and "000001" have no store number yet. Today the same situation, reached through PEDIDO.Value, gives only the generic Nullable message. After assigning 1500, the waiting check returns false and reading gives 1500. Assigning 1500 again is fine; assigning 1600 throws.
- Take an instance built with a bare `new` and never given a key. It still has Guid.Empty, exactly as now. The factory is the new path that avoids that; it does not change the default.

I also correct the comments these members make incomplete:
- The class summary now describes the lifecycle.
- The GUID_PEDIDO remark points to the factory as the way to avoid Guid.Empty.
- The PEDIDO remark points to the reading method as the safe way to copy into LOJA_PEDIDO.

The Guid.Empty and .Value statements in those comments remain true, so they stay.

Tests should pin down the following:
- The factory yields a non-empty GUID_PEDIDO, a different one on each call, with the given store and connector copied.
- The factory throws ArgumentException for null, empty and whitespace store codes.
- The waiting check follows PEDIDO.
- Assigning the same number twice succeeds.
- Assigning a different number throws InvalidOperationException and leaves the first number in place.
- Reading before assignment throws InvalidOperationException whose message contains the Guid.

It also still has to be checked that the SqlQuery-based load populates an instance exactly as before, with the new methods present.

@@ -11,13 +11,35 @@
 /// <summary>
 /// Connector order staged under a Guid rather than the int PEDIDO. PEDIDO stays null until the
 /// order gets a store number. This class has no DbSet on WelroFenDBEntities.
+/// New orders are started with CreateNew, tested with IsAwaitingStoreNumber, numbered with
+/// AssignStoreNumber and read back with GetStoreNumber.
 /// </summary>
 public class LOJA_CONECTOR_PEDIDO
 {
+    /// <summary>
+    /// Starts a new connector order for the given origin store and connector with a fresh
+    /// GUID_PEDIDO, so child rows never copy Guid.Empty. PEDIDO stays null until
+    /// AssignStoreNumber is called.
+    /// </summary>
+    public static LOJA_CONECTOR_PEDIDO CreateNew(string codigoFilialOrigem, byte idConector)
+    {
+        if (string.IsNullOrWhiteSpace(codigoFilialOrigem))
+        {
+            throw new ArgumentException("CODIGO_FILIAL_ORIGEM is required.", nameof(codigoFilialOrigem));
+        }
+
+        return new LOJA_CONECTOR_PEDIDO
+        {
+            CODIGO_FILIAL_ORIGEM = codigoFilialOrigem,
+            GUID_PEDIDO = Guid.NewGuid(),
+            ID_CONECTOR = idConector
+        };
+    }
+
     public string CODIGO_FILIAL_ORIGEM { get; set; }
     /// <summary>
     /// Non-nullable Guid, so an instance that never had it set holds Guid.Empty, and every child
-    /// row copying it would share that value.
+    /// row copying it would share that value. CreateNew assigns a fresh Guid to avoid this.
     /// </summary>
     public System.Guid GUID_PEDIDO { get; set; }
     /// <summary>
@@ -62,6 +84,7 @@
     /// <summary>
     /// Nullable here while LOJA_PEDIDO.PEDIDO is a plain int. Copying it into a LOJA_PEDIDO needs
     /// .Value or a default, and .Value throws InvalidOperationException while this is still null.
+    /// GetStoreNumber does the same copy but its exception names the GUID_PEDIDO involved.
     /// </summary>
     public Nullable<int> PEDIDO { get; set; }
     /// <summary>
@@ -72,4 +95,42 @@
     public string LX_HASH1 { get; set; }
     public string CNPJ_INTERMEDIADOR_TRANSACAO { get; set; }
     public string IDCADINTTRAN_INTERMEDIADOR_TRANSACAO { get; set; }
+
+    /// <summary>
+    /// True while the order is still staged under GUID_PEDIDO only and has no store number.
+    /// </summary>
+    public bool IsAwaitingStoreNumber()
+    {
+        return !PEDIDO.HasValue;
+    }
+
+    /// <summary>
+    /// Records the store number. Assigning the same number again does nothing; assigning a
+    /// different one to an order that already has a number throws InvalidOperationException.
+    /// </summary>
+    public void AssignStoreNumber(int pedido)
+    {
+        if (PEDIDO.HasValue && PEDIDO.Value != pedido)
+        {
+            throw new InvalidOperationException(
+                $"Connector order {GUID_PEDIDO} already has store number {PEDIDO.Value}; cannot assign {pedido}.");
+        }
+
+        PEDIDO = pedido;
+    }
+
+    /// <summary>
+    /// Returns the store number for copying into LOJA_PEDIDO.PEDIDO, throwing an
+    /// InvalidOperationException that names GUID_PEDIDO when none has been assigned yet.
+    /// </summary>
+    public int GetStoreNumber()
+    {
+        if (!PEDIDO.HasValue)
+        {
+            throw new InvalidOperationException(
+                $"Connector order {GUID_PEDIDO} from {CODIGO_FILIAL_ORIGEM} has no store number yet.");
+        }
+
+        return PEDIDO.Value;
+    }
 }
